The two feature handlers here each watch a single device item, but each carries its own copy of the registration and change handling, and the copies have drifted. The mass-in-air handler ignores a change batch that lacks its item, while the update-rate handler looks its item up regardless and depends on every batch carrying it. We want the watching of one item to live in one place, with both handlers following the same rule: a batch without the item leaves the last known state alone. Item names, null handling, constructors and visibility answers must stay as they are.

Both handlers do the same job with different values. Each constructor calls its own Initialize, each Initialize makes one AddMonitoredItem call with "FeatureKeyCode" and true, and each OnMonitoredItemValueChanged fetches that same item from the collection and hands it to a small private method. The only real differences are the item name and what happens to the value once it arrives.

The trouble is that the copies no longer agree. IsMassInAirSelected asks the collection whether it contains ShowMassAirFooterBunkerPrintTicket before indexing it. IsUpdateRateSpecial indexes DSPBasicCalcUpdateRate straight away, and its own comment admits that it does so without a Contains check, unlike the other handlers. Nothing about an update rate justifies a stricter assumption than a boolean flag, so I read this as drift rather than intent.

The item name is also written out more than once in each class: twice for the update rate, in registration and lookup, and three times for the mass-in-air flag, because the Contains call repeats it. A misspelling in one of them compiles happily and leaves a handler that registers one item and waits for another. I want the name stated once per feature and reused for registering, checking and reading.

Take a concrete batch. Suppose the update-rate handler last stored 100 and then receives a collection holding only ShowMassAirFooterBunkerPrintTicket. Today it evaluates the indexer for DSPBasicCalcUpdateRate anyway. I don't know for certain what ItemValueCollection does with an absent name, but the likely outcomes are that it throws or that it returns null, and in the second case reading itemValue.Value fails one step later. Either way the handler breaks on a batch that has nothing to say about it.

Under the new arrangement the same batch reaches a Contains test first. It answers false, nothing is stored, and UpdateRate remains 100, so the feature goes on being reported on the strength of the last rate that was read. That fits the class summary, which speaks of the last monitored update rate, and it matches what the mass-in-air handler does already.

Now take an ordinary batch that carries DSPBasicCalcUpdateRate with the value 2. Today the item is indexed, passed to IsSpecialSelected, converted, and UpdateRate becomes 2. Afterwards Contains answers true, the same item is indexed, the same conversion runs, and UpdateRate becomes 2 again. The everyday path gives the same result and only the batch without the item is treated differently.

The smallest possible fix would be to copy the Contains check into the update-rate handler. That cures the symptom but leaves two hand-kept copies of the same rule, which is how they came to differ. Since both classes are otherwise the same skeleton, I prefer an abstract class between them and FeatureBase, called SingleItemFeature, that owns the item name, the registration and the change handling, and leaves one abstract method, StoreItemValue, for each feature to fill in.

I keep that class deliberately narrow. It derives from FeatureBase but does not claim IFeature itself; the two concrete handlers go on declaring it. If something in the program picks out handlers by that interface, which is probable given the shape of the constructors but still has to be checked, an abstract type carrying it could be mistaken for a handler to create. It has to be public because the two public classes derive from it, but its constructor can be protected.

Construction order needs some care. Registration happens in a constructor, and changes may begin to arrive as soon as it is made, possibly before the call returns. So the shared constructor must store the item name before it calls AddMonitoredItem; otherwise an early change would be checked against a null name. It also means StoreItemValue can run before the body of the derived constructor. Both derived constructors end up with empty bodies, so there is nothing left in them that could overwrite an early value.

The two value methods must not be merged, tempting as it looks. The update-rate one passes the value to Convert.ToUInt16, which turns null into 0, so a null reading discards the stored rate. The mass-in-air one skips null and leaves the previous visibility in place. Those are different answers to the same input, and unifying them would change when a feature appears. I therefore leave both bodies alone and only turn the methods into overrides of the shared hook.

For the same reason I leave the range behaviour of the conversion as it is. A rate of 70000 that is present in the batch makes Convert.ToUInt16 throw today, and it still does afterwards, because the shared code neither catches nor filters anything. The check I am sharing concerns whether the item is in the batch, not whether its value is sensible, and mixing the two would hide a bad reading behind a stale one.

From the outside, the public constructors keep their two parameters and simply hand the item name down to the base. The arguments to AddMonitoredItem are the same for each class as before, so the device is asked to watch the same items with the same settings. OnMonitoredItemValueChanged stays a protected override, so a class deriving from either handler, should one exist, can still override it.

Some comments have to move along with the code. The remark about the missing Contains check is no longer true and goes away with the method it describes. The remark that registering in the constructor lets changes arrive immediately is still true, but it belongs where the registration now happens, and it becomes the reason for the order of the two statements there. The regions that held the private methods should be labelled Protected Function, since that is what they now contain.

A test should pin the rule for both handlers through OnMonitoredItemValueChanged, probably by way of a small derived test class since the method is protected. Feed the update-rate handler a rate of 100, then a batch without that item, and expect no exception and the feature still reported. Feed it null next and expect the feature hidden, because the conversion gives 0. For the mass-in-air handler, set true, then send a batch without the item and then one with a null value, and expect it to stay visible through both. Checking that each constructor registers exactly its own item name would guard the last part that could go wrong here.

@@ -6,12 +6,79 @@
 
 namespace GALRAVIO.Device
 {
+    #region Single Item Feature
+    /// <summary>
+    /// Base of the features whose state follows exactly one monitored device item. It registers
+    /// the item and passes on only the changes that carry it.
+    /// </summary>
+    public abstract class SingleItemFeature : FeatureBase
+    {
+        #region Variable Members
+        /// <summary>
+        /// Name of the only device item this feature monitors.
+        /// </summary>
+        private readonly string itemName;
+        #endregion Variable Members
+
+        #region Constructor
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="value">
+        /// the string text of feature key
+        /// </param>
+        /// <param name="device">
+        /// the instance of ClientNDDADevice
+        /// </param>
+        /// <param name="itemName">
+        /// the name of the device item to monitor
+        /// </param>
+        protected SingleItemFeature(string value, ClientNDDADevice device, string itemName)
+            : base(value, device)
+        {
+            // Changes may start arriving as soon as the item is registered, so the name has to be
+            // stored before that.
+            this.itemName = itemName;
+            AddMonitoredItem(itemName, "FeatureKeyCode", true);
+        }
+        #endregion Constructor
+
+        #region Protected Function
+        /// <summary>
+        /// Takes over a new value of the monitored item. It can be called before the constructor
+        /// body of the derived class has run.
+        /// </summary>
+        /// <param name="itemValue">
+        /// the current value of the monitored item
+        /// </param>
+        protected abstract void StoreItemValue(ItemValue itemValue);
+        #endregion Protected Function
+
+        #region EventHandling
+        /// <summary>
+        /// When item event occurs, the value of the monitored item will be stored
+        /// </summary>
+        /// <param name="itemValueCollection">
+        /// Current item value collection
+        /// </param>
+        protected override void OnMonitoredItemValueChanged(ItemValueCollection itemValueCollection)
+        {
+            // Values for other items are ignored, so a change batch without this item leaves the
+            // state untouched.
+            if (itemValueCollection.Contains(itemName))
+            {
+                StoreItemValue(itemValueCollection[itemName]);
+            }
+        }
+        #endregion EventHandling
+    }
+    #endregion Single Item Feature
     #region Indentify dateRate value
     /// <summary>
     /// Reports the feature only while the last monitored update rate is 2 or 100; any other rate
     /// hides it.
     /// </summary>
-    public class IsUpdateRateSpecial : FeatureBase, IFeature
+    public class IsUpdateRateSpecial : SingleItemFeature, IFeature
     {
         #region Variable Members
         /// <summary>
@@ -44,36 +111,25 @@
         /// the instance of ClientNDDADevice
         /// </param>
         public IsUpdateRateSpecial(string value, ClientNDDADevice device)
-            : base(value, device)
-        {
-            Initialize();
+            : base(value, device, "DSPBasicCalcUpdateRate")
+        {
         }
         #endregion Constructor
 
-        #region Private Function
+        #region Protected Function
         /// <summary>
         /// Stores the current update rate.
         /// </summary>
         /// <param name="itemValue">
         /// the current update rate in item value
         /// </param>
-        private void IsSpecialSelected(ItemValue itemValue)
+        protected override void StoreItemValue(ItemValue itemValue)
         {
             // Convert.ToUInt16 throws on a null-free value that is negative or above 65535, and
             // returns 0 for null.
             UpdateRate = Convert.ToUInt16(itemValue.Value);
         }
-
-        /// <summary>
-        /// Added Monitered item when initialize
-        /// </summary>
-        private void Initialize()
-        {
-            // Registering here in the constructor means changes start arriving as soon as the
-            // handler exists.
-            AddMonitoredItem("DSPBasicCalcUpdateRate", "FeatureKeyCode", true);
-        }
-        #endregion Private Function
+        #endregion Protected Function
 
         #region Public Function
         /// <summary>
@@ -98,28 +154,13 @@
             }
         }
         #endregion Public Function
-
-        #region EventHandling
-        /// <summary>
-        /// When item event occurs, the relevant process will be triggered
-        /// </summary>
-        /// <param name="itemValueCollection">
-        /// Current item value collection
-        /// </param>
-        protected override void OnMonitoredItemValueChanged(ItemValueCollection itemValueCollection)
-        {
-            // The indexer is used without a Contains check, unlike the other handlers, so the
-            // collection is expected to carry this item on every change.
-            IsSpecialSelected(itemValueCollection["DSPBasicCalcUpdateRate"]);
-        }
-        #endregion EventHandling
     }
     #endregion  Indentify dateRate value
     #region  Is Mass In Air Selected
     /// <summary>
     /// Mirrors a boolean device item as the visibility of the feature.
     /// </summary>
-    public class IsMassInAirSelected : FeatureBase, IFeature
+    public class IsMassInAirSelected : SingleItemFeature, IFeature
     {
         #region Variable Members
         private bool Visible;
@@ -149,20 +190,19 @@
         /// Current NDDA Device
         /// </param>
         public IsMassInAirSelected(string value, ClientNDDADevice device)
-            : base(value, device)
-        {
-            Initialize();
+            : base(value, device, "ShowMassAirFooterBunkerPrintTicket")
+        {
         }
         #endregion Constructor
 
-        #region Private Function
+        #region Protected Function
         /// <summary>
         /// Decide whether show feature or not
         /// </summary>
         /// <param name="itemValue">
         /// Current item value
         /// </param>
-        private void MassInAirChecked(ItemValue itemValue)
+        protected override void StoreItemValue(ItemValue itemValue)
         {
             // A null value leaves the previous visibility in place instead of hiding the feature.
             if (itemValue.Value != null)
@@ -170,15 +210,7 @@
                 Visible = Convert.ToBoolean(itemValue.Value);
             }
         }
-
-        /// <summary>
-        /// Add Monitored Item
-        /// </summary>
-        private void Initialize()
-        {
-            AddMonitoredItem("ShowMassAirFooterBunkerPrintTicket", "FeatureKeyCode", true);
-        }
-        #endregion Private Function
+        #endregion Protected Function
 
         #region Public Function
         /// <summary>
@@ -195,25 +227,6 @@
             return Visible;
         }
         #endregion Public Function
-
-        #region EventHandling
-
-        /// <summary>
-        /// Event of Monitored Item Changed
-        /// </summary>
-        /// <param name="itemValueCollection">
-        /// Event of itemValueCollection
-        /// </param>
-        protected override void OnMonitoredItemValueChanged(ItemValueCollection itemValueCollection)
-        {
-            // Values for other items are ignored, so a change batch without this item leaves the
-            // state untouched.
-            if (itemValueCollection.Contains("ShowMassAirFooterBunkerPrintTicket"))
-            {
-                MassInAirChecked(itemValueCollection["ShowMassAirFooterBunkerPrintTicket"]);
-            }
-        }
-        #endregion EventHandling
     }
     #endregion Is Mass In Air Selected
 }
